The online-condition check that follows the last link closing can run while a new connection is still being set up, or just after it opened. A connect request stops the five-second timer only once. If the previous link's disconnect finishes afterwards, or another connect request is refused, the timer starts again because no link is open yet. We want the check to run only after the channel has been truly idle for five seconds: no open link and no connect awaiting its result. An abort should give up any connects waiting at that moment, so the check still happens afterwards.

The idle timer has one question to answer: has nobody used this channel for five seconds? The present code answers a narrower one. CheckToStartDisconnectTimer looks at NumCommLinks() alone, and a connection only becomes a link in AddConnectRequest, after its job has finished successfully. Between queuing the connect job and that moment the channel looks unused, although somebody is in the middle of connecting.

The connect request handler does try to cover this gap by stopping the timer that may already be running. That is a single stop at a single moment, and nothing remembers afterwards that a connect is on its way. Any later path that reaches CheckToStartDisconnectTimer sees zero links and calls Start again. RemoveConnectRequest, a failed connect response and a refused connect request all lead there.

The ordinary reconnect shows it best. Link "1" is open, its disconnect is queued, and a connect request arrives before that disconnect has finished. The request stops a timer that is not running and queues its job. The disconnect then completes at time zero, RemoveConnectRequest takes the count from one to zero, and the timer starts. If the connect needs eight seconds, the main DTM object is asked to check the online condition at five seconds, in the middle of the setup. If it needs two seconds, the check still comes at five, with the new link three seconds old, because AddConnectRequest does nothing to the timer.

What is missing is therefore a record of connects that are queued and unanswered. With it, the same sequence goes differently. When the disconnect completes, the link count is zero but one connect is outstanding, so the timer stays off. If the connect succeeds at eight seconds, the channel goes straight to one open link and no check is asked for. If it fails at eight seconds, the channel is idle from then on, the timer starts, and the check comes at thirteen.

I considered only stopping the timer again when a connect succeeds. That cures the two-second case but not the eight-second one, where the timer has already fired. I also considered dropping the check in the Elapsed handler when a link is open, but that alone has the same hole, since a connect in progress is not a link. Both are still useful as supplements, so I keep them alongside the record, which does the real work.

For the record I prefer a list of the jobs themselves to a plain counter. A counter has to be balanced exactly, and a response that arrives twice, or after an abort has reset it, would push it below zero or cancel somebody else's connect. Removing a particular job from a list is harmless when the job is no longer there. The cost is that the job coming back in OnConnectResponse must be the same object that was queued. That is probably so, since the job is handed from the queue to the worker and then stored as the link's info, but I should confirm it in the comm module.

The order inside the connect request matters. The job has to be recorded before AddJob is called, because the worker thread may run and answer it before AddJob returns. Recording it afterwards could leave a finished job on the list for good, and the check would then never be armed again. If AddJob returns false or throws, no response is going to follow, so the job has to come off the list on both paths. A try with a finally around the call does that, and an exception still travels to the caller as it does today.

On the success side the handover from outstanding to open must not leave a gap. AddConnectRequest already takes the lock on the channel object around AddCommLink, so taking the job off the list inside that same block means another thread that takes the lock sees either an outstanding connect or an open link, never neither. Stopping the timer there as well covers a timer that was started after an abort while the connect was still running; it also means that a link which closes again soon gets the full five seconds rather than the remainder of an old run.

The timer decision itself also needs the lock. Today the link count is read and Start is called with nothing to prevent a connect request from slipping in between. If the test and the start happen under the channel lock, and recording a connect and stopping the timer happen under the same lock, one always precedes the other completely. If the start comes first, the connect stops it; if the connect comes first, the test finds it. The lock is held only for these few steps and never across AddJob.

One race remains that a lock around Start and Stop cannot close. System.Timers.Timer raises Elapsed on a thread-pool thread, and an event already on its way can still be delivered after Stop. So the handler asks once more whether the channel is idle and returns if it is not. Nothing is lost by dropping that event, because the next failed connect or closed last link arms the timer again. CheckOnlineCondition stays outside the lock, since I do not want to hold the channel while the main DTM object does whatever its check involves.

Abort needs a decision of its own. The comment in the abort handler says that such a request has to clean up all communication inside the driver, and I would not rely on every waiting connect job still producing a response after that. A job that vanished silently would block the check for the rest of the channel's life. So an abort gives up the connects outstanding at that point. If one of them does go on and takes longer than five seconds, the check may run during its setup, just as it may now; I accept that as the smaller harm.

The moment of giving them up should be when the abort is requested, not when AbortHelper runs. AbortHelper runs later on the job manager, and a caller that aborts and immediately reconnects may already have a fresh connect recorded by then. Clearing at request time keeps that fresh connect on the list, so AbortHelper's own timer check leaves the timer off. It also means the override of AbortHelper in CFFDriverChannel, which calls the base version, needs no attention.

For callers the visible difference is only in when the check is asked for. The connect handler returns the same value as before, and the response goes to the callback in the same way. A connect request that is refused on an otherwise idle channel still arms the timer, and removing the last link with nothing outstanding still leads to a check five seconds later. The comments that describe the timer as depending on links alone have to be corrected, including the description at the top.

Tests should pin down the sequences rather than the helpers. One queues a disconnect and a connect, completes the disconnect, holds the connect beyond five seconds and expects no check until the connect fails, and then exactly one. A second refuses one connect while another is outstanding and expects no check. A third lets a connect succeed and expects none while the link is open. A fourth aborts with a connect that never answers and expects the check to come, and a variant reconnects straight after the abort and expects it to be held back.

@@ -4,11 +4,13 @@
  * and abort requests are queued ahead of other jobs. Results come back through StartJob in
  * CStdDriverComm, which calls OnConnectResponse, OnDisconnectResponse,
  * Handle_OnTransactionResponse or AbortHelper, and these answer the caller's callback. Open links
- * are kept by CommRef, and the link helpers lock the channel object. When a change leaves no link
- * open, a one-shot five-second timer asks the main DTM object to check the online condition, and a
- * new connect request cancels it.
+ * are kept by CommRef, and the link helpers lock the channel object. Connect jobs that are queued
+ * but not yet answered are kept beside them. When a change leaves no link open and no connect
+ * outstanding, a one-shot five-second timer asks the main DTM object to check the online
+ * condition. A new connect request or a link that opens cancels it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using ZenbeFen.JobManager;
@@ -29,6 +31,12 @@
         private const double c_dblDisconnectIntervalStart = 5000;  //  ms
         private System.Timers.Timer _timerDisconnectDelay = null;
 
+        /// <summary>
+        /// These are the connect jobs handed to the comm module whose result is still awaited.
+        /// Access the list only while holding the lock on the channel object.
+        /// </summary>
+        private readonly List<CStdDriverConnectJob> _lstPendingConnects = new List<CStdDriverConnectJob>();
+
         public CStdDriverChannel (string strChannelName, CWBaseDTM uDTMModule,
                                   CWBaseComm uCommunicationModule,
                                   CWBaseBusinessObject uBOModule,
@@ -58,14 +66,28 @@
                 CStdDriverConnectJob Job = XMLConverter.BuildJobFromXMLConnectRequest(callback, this, strInvokeId, strProtocolId, strXMLConnectRequest);
                 if (Job != null)
                 {
-                    // The connect job goes to the comm module's private ICommonJob queue, where
-                    // the worker thread hands it to ManageJob.
-                    bRet = ((CStdDriverComm)CommModule).AddJob(Job);
+                    // The job is registered before it is queued, because the worker thread may
+                    // answer it before AddJob returns.
+                    BeginPendingConnect(Job);
+                    try
+                    {
+                        // The connect job goes to the comm module's private ICommonJob queue,
+                        // where the worker thread hands it to ManageJob.
+                        bRet = ((CStdDriverComm)CommModule).AddJob(Job);
+                    }
+                    finally
+                    {
+                        // No response follows for a job that was not queued.
+                        if (!bRet)
+                        {
+                            EndPendingConnect(Job);
+                        }
+                    }
                 }
             }
 
             // If no job could be built or queued, the timer stopped above is re-armed when no link
-            // is open.
+            // is open and no other connect is outstanding.
             if (!bRet)
             {
                 CheckToStartDisconnectTimer();
@@ -122,7 +144,9 @@
                 }
                 else
                 {
-                    // The idle timer stopped by the request starts again when no links remain.
+                    // The idle timer stopped by the request starts again when no links remain and
+                    // no other connect is outstanding.
+                    EndPendingConnect(ConnectJob);
                     CheckToStartDisconnectTimer();
                 }
 
@@ -276,10 +300,17 @@
 
         /// <summary>
         /// The abort is queued with AddJobAsFirst, so it runs at very high priority; the cleanup
-        /// itself happens in AbortHelper when StartJob runs the job.
+        /// of the links happens in AbortHelper when StartJob runs the job.
         /// </summary>
         protected override void HandleIFdtCommunication_Abort(string fieldbusFrame)
         {
+            // Outstanding connects are given up here and not in AbortHelper, so that a connect
+            // requested after this abort stays registered.
+            lock (this)
+            {
+                _lstPendingConnects.Clear();
+            }
+
             //DTMのコントロールオブジェクト側へのAbort要求は、ドライバー内部にある全ての通信をクリーンアップしないといけない
             ((CStdDriverComm)CommModule).AddJobAsFirst(new clsAbortJob(this, fieldbusFrame,
                                                                           new delAsyncJobExecute(((CStdDriverComm)CommModule).StartJob)));
@@ -298,14 +329,63 @@
 
         private void CheckToStartDisconnectTimer()
         {
-            if (this.NumCommLinks() == 0)
-                _timerDisconnectDelay.Start();
+            // The test and the start share one lock with BeginPendingConnect, so a connect request
+            // on another thread comes entirely before or after them.
+            lock (this)
+            {
+                if (IsChannelIdle())
+                    _timerDisconnectDelay.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no link is open and no connect is outstanding. Call it only while holding
+        /// the lock on the channel object.
+        /// </summary>
+        private bool IsChannelIdle()
+        {
+            return this.NumCommLinks() == 0 && _lstPendingConnects.Count == 0;
+        }
+
+        /// <summary>
+        /// Registers a connect job that is about to be queued and cancels the idle timer.
+        /// </summary>
+        private void BeginPendingConnect(CStdDriverConnectJob ConnectJob)
+        {
+            lock (this)
+            {
+                _lstPendingConnects.Add(ConnectJob);
+                // Another thread may have started the timer while the job was being built.
+                _timerDisconnectDelay.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a connect job that failed or could not be queued. A job that an abort has
+        /// already given up is ignored.
+        /// </summary>
+        private void EndPendingConnect(CStdDriverConnectJob ConnectJob)
+        {
+            lock (this)
+            {
+                _lstPendingConnects.Remove(ConnectJob);
+            }
         }
 
         private void _timerDisconnectDelay_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The Elapsed handler runs on a thread-pool thread. If the DTM module is not a
-            // CStdDriverMain, nothing happens.
+            // The Elapsed handler runs on a thread-pool thread, so it can still arrive just after
+            // the timer was stopped. It is dropped then; the timer starts again when the channel
+            // next becomes idle.
+            bool bIdle = false;
+            lock (this)
+            {
+                bIdle = IsChannelIdle();
+            }
+            if (!bIdle)
+                return;
+
+            // If the DTM module is not a CStdDriverMain, nothing happens.
             CStdDriverMain MainDtmObj = DTMModule as CStdDriverMain;
             if (MainDtmObj != null)
                 MainDtmObj.CheckOnlineCondition();   
@@ -317,7 +397,11 @@
             // threads do not interleave.
             lock (this)
             {
+                // The job turns from outstanding to open within one lock, so the channel never
+                // looks idle in between.
+                _lstPendingConnects.Remove(ConnectJob);
                 AddCommLink(strCommRef, ConnectJob);
+                _timerDisconnectDelay.Stop();
             }
         }
 
@@ -328,7 +412,7 @@
                 RemoveCommLink(strCommRef);
             }
             // The timer check runs after the lock is released, and removing the last link arms the
-            // five-second online check.
+            // five-second online check unless a connect is outstanding.
             CheckToStartDisconnectTimer();
         }
 
